The two yes/no questions that show a patient's details, ShowPreviousHolterNotSavedWarn and ShowSaveDifferentPatient, each spell out the same first name, last name, birth date and tax code lines, and each repeats the same dialog call with its title and two buttons. A correction to one question can easily miss the other, and users would then see the same patient described in two ways before a medical recording is saved. Keep the wording of the patient details and the dialog setup in a single place each. Texts, line order, blank handling and signatures must stay as they are.

Both question methods do the same work once they have a questionBuilder and a user. They append the first name, the last name and the birth date as dd/MM/yyyy, then the tax code if it is not null or empty, and finally they pass the finished text to UIHelper.WaitQuestionResultTask with the attention title and the yes and no labels. The only real difference in these stretches is that ShowPreviousHolterNotSavedWarn goes on with the recording date and, when recordNum is above zero, the record number.

Nothing is wrong in the output today. The two copies match in content and differ only in a blank line and in one comment that explains the birth date format, which only the first copy carries. That is how such copies begin to drift: someone adds a field or changes the date format in one question and forgets the other. These questions ask a user to decide about a recording by recognising the patient, so the two descriptions should not be able to disagree.

I want one private method, AppendPatientDetails, which takes the builder and the user and writes the shared lines, and a second, AskYesNoAsync, which takes the finished question and shows the dialog. The recording date and record number stay in ShowPreviousHolterNotSavedWarn, since they belong to that question alone. Each method then reads as what makes it different, followed by a call to ask.

The other obvious route is a single method that builds the whole question, with a string id and optional recording arguments. I prefer not to do that, because it would need a flag or a null check to know whether to print the recording date, and that puts the difference between the two questions back inside the shared code. Having AppendPatientDetails load the patient as well would turn a plain formatting step into an asynchronous one. Passing in the user keeps it simple and leaves the loading where it is now.

The null case needs care. The present lines use user?.FirstName, user?.LastName and user?.BirthDate, so a null user gives labels with blank values, and string.IsNullOrEmpty(user?.TaxCode) drops the tax code line altogether. I carry those operators over unchanged. The summary on ShowPreviousHolterNotSavedWarn mentions the ?. operators as if they sat in its own body, which will no longer be so. I reword it to state the result, and the explanation of the operators goes with AppendPatientDetails.

Take a user named Anna Verdi, born 5 March 1980, with an empty tax code, and recordNum 3. The present lines of ShowPreviousHolterNotSavedWarn append the first name, the last name, 05/03/1980 where the culture separates dates with a slash, no tax code line, then the recording date and the record number 3. With the new lines AppendPatientDetails writes the first three and skips the tax code, and the method itself appends the recording date and the 3, so the text is the same. With recordNum 0 the last line is missing both before and after. For the same user ShowSaveDifferentPatient gives just the three patient lines either way.

Callers should notice nothing. Two derived activity base classes await ShowSaveDifferentPatient with only a patient id, and that call keeps its form and its result. Both new methods are private, so they add nothing to what derived activities can reach. I keep AskYesNoAsync as an async method that awaits the dialog, just as both questions do today, so the answer reaches the caller in the same way.

A test should pin the exact text of both questions for a user with a tax code, a user without one, and a null user, and for the first question also recordNum 0 against 1, since the condition is strictly above zero. It should also check that both dialogs carry the attention title and the yes and no labels in that order. UIHelper is called statically, so such a test probably has to run on a device or emulator; otherwise comparing the two dialogs by eye for one patient covers the main risk.

@@ -100,8 +100,8 @@
         /// <summary>
         /// Fetches the patient and shows a yes/no warning listing the name, birth date, tax code
         /// when present, recording date and, only when recordNum is above zero, the record number;
-        /// the default 0 leaves that line out. If the fetch gives null, the ?. operators leave each
-        /// value blank and nothing throws.
+        /// the default 0 leaves that line out. If the fetch gives null, the patient's values stay
+        /// blank and nothing throws.
         /// </summary>
         protected async Task<QuestionResult> ShowPreviousHolterNotSavedWarn(string patientId, string recordingDate, int recordNum = 0)
         {
@@ -116,22 +116,14 @@
                 .AppendLine()
                 .AppendLine();
 
-            questionBuilder.AppendFormat("{0}: {1}{2}", GetString(Resource.String.first_name), user?.FirstName, Environment.NewLine);
-            questionBuilder.AppendFormat("{0}: {1}{2}", GetString(Resource.String.last_name), user?.LastName, Environment.NewLine);
-            // The birth date prints day first, e.g. 5 March 1980 gives 05/03/1980.
-            questionBuilder.AppendFormat("{0}: {1:dd/MM/yyyy}{2}", GetString(Resource.String.birth_date), user?.BirthDate, Environment.NewLine);
-
-            if (!string.IsNullOrEmpty(user?.TaxCode))
-            {
-                questionBuilder.AppendFormat("{0}: {1}{2}", GetString(Resource.String.taxcode), user.TaxCode, Environment.NewLine);
-            }
+            AppendPatientDetails(questionBuilder, user);
             questionBuilder.AppendFormat("{0}: {1}{2}", GetString(Resource.String.recording_date), recordingDate, Environment.NewLine);
             if (recordNum > 0)
             {
                 questionBuilder.AppendFormat("{0}: {1}{2}", GetString(Resource.String.record_number), recordNum, Environment.NewLine);
             }
 
-            return await UIHelper.WaitQuestionResultTask(this, GetString(Resource.String.attention), questionBuilder.ToString(), GetString(Resource.String.yes), GetString(Resource.String.no));
+            return await AskYesNoAsync(questionBuilder.ToString());
         }
 
         /// <summary>
@@ -151,15 +143,9 @@
                 .AppendLine()
                 .AppendLine();
 
-            questionBuilder.AppendFormat("{0}: {1}{2}", GetString(Resource.String.first_name), user?.FirstName, Environment.NewLine);
-            questionBuilder.AppendFormat("{0}: {1}{2}", GetString(Resource.String.last_name), user?.LastName, Environment.NewLine);
-            questionBuilder.AppendFormat("{0}: {1:dd/MM/yyyy}{2}", GetString(Resource.String.birth_date), user?.BirthDate, Environment.NewLine);
-            if (!string.IsNullOrEmpty(user?.TaxCode))
-            {
-                questionBuilder.AppendFormat("{0}: {1}{2}", GetString(Resource.String.taxcode), user.TaxCode, Environment.NewLine);
-            }
-
-            return await UIHelper.WaitQuestionResultTask(this, GetString(Resource.String.attention), questionBuilder.ToString(), GetString(Resource.String.yes), GetString(Resource.String.no));
+            AppendPatientDetails(questionBuilder, user);
+
+            return await AskYesNoAsync(questionBuilder.ToString());
         }
 
         /// <summary>
@@ -208,5 +194,29 @@
                 ManageError(ex);
             }
         }
+
+        /// <summary>
+        /// Appends the patient's name, birth date and, when present, tax code, one per line. For a
+        /// null user the ?. operators leave each value blank and nothing throws.
+        /// </summary>
+        private void AppendPatientDetails(System.Text.StringBuilder questionBuilder, User user)
+        {
+            questionBuilder.AppendFormat("{0}: {1}{2}", GetString(Resource.String.first_name), user?.FirstName, Environment.NewLine);
+            questionBuilder.AppendFormat("{0}: {1}{2}", GetString(Resource.String.last_name), user?.LastName, Environment.NewLine);
+            // The birth date prints day first, e.g. 5 March 1980 gives 05/03/1980.
+            questionBuilder.AppendFormat("{0}: {1:dd/MM/yyyy}{2}", GetString(Resource.String.birth_date), user?.BirthDate, Environment.NewLine);
+            if (!string.IsNullOrEmpty(user?.TaxCode))
+            {
+                questionBuilder.AppendFormat("{0}: {1}{2}", GetString(Resource.String.taxcode), user.TaxCode, Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Shows the question under the attention title and waits for a yes or no answer.
+        /// </summary>
+        private async Task<QuestionResult> AskYesNoAsync(string question)
+        {
+            return await UIHelper.WaitQuestionResultTask(this, GetString(Resource.String.attention), question, GetString(Resource.String.yes), GetString(Resource.String.no));
+        }
     }
 }
